Nine column groups in Konwersja30 share the Typ, Firma, Numer, Lp shape, yet each group can only be read or written one column at a time. Pointing a conversion at another object, or copying the MagZ reference to MagD, takes four separate reads and writes. A forgotten column, or a value that fails to parse halfway, leaves a group mixing two objects. Make every such group readable and assignable as a single unit, so a source group that cannot be read leaves the target untouched. Existing column properties, their types and stored field names must keep working unchanged.

The class treats every KOW_ column as an island. The header comment says so directly: a getter reads and parses its own field, and a setter writes its field alone. For a column like KOW_ID that is right. For the columns that come in fours it is awkward, because Typ, Firma, Numer and Lp only mean something together. One of them taken from a different object than the other three is probably a reference to nothing at all.

The comment above KOW_MagZTyp admits the cost: MagZ and MagD have the same types, so copying one into the other takes four getter and setter pairs. The same holds for Sta, FrS, Ser, SC, MagZZlc, MagDZlc and MagZSrw. That is nine groups of one shape, and nothing in the class names the shape. Whoever works with a group has to remember all four members and spell the prefix right eight times for a copy.

The failure I care about most is the copy that stops halfway. Say the MagZ fields hold "301", "1234", an empty string and "0", and MagD holds "302", "1234", "7" and "0". Copying pair by pair in column order writes 301 into KOW_MagDTyp and 1234 into KOW_MagDFirma, and then the read of KOW_MagZNumer throws FormatException, since an empty string does not parse as a long. MagD is left with 301, 1234, 7, 0, which is neither the old reference nor the new one.

With a group handled as a unit, the same copy becomes MagDObiekt = MagZObiekt. The right-hand side is evaluated first, so all four MagZ columns are read and parsed before the MagD setter runs. The empty Numer still throws FormatException, but it throws before any MagD field is written, and MagD keeps 302, 1234, 7, 0. With "15" in place of the empty string, MagD ends up as 301, 1234, 15, 0.

To carry the four values I want a small nested struct, Obiekt, with readonly fields typed short, long, long, short, exactly as the columns are. It is a snapshot: once read, it has no link back to the stored fields, so a later write to KOW_MagZNumer does not alter a value taken earlier. That is also what makes a swap of two groups simple, since one local variable holding an Obiekt is enough.

A tuple would be shorter to write, but value tuples need a newer compiler and, on older frameworks, an extra assembly. The using static directive only tells me that the language version is at least 6. A plain struct with a constructor compiles there and gives the four members proper names at every point of use. Nesting it keeps the name Obiekt out of the Hydra namespace, where something else may already use it.

I considered helpers that take a prefix and append "Typ", "Firma" and so on to build the field name. That would be more compact, but it puts a second copy of the field naming into the class, and a mistake in a prefix would only show at run time. Going through the existing column properties keeps each stored name where it is today, and a misspelt member does not compile. The price is repetition, which this class already accepts as its style.

A copy method for MagZ to MagD alone would also be too narrow. It would answer the one comment that mentions copying and leave the other seven groups as they are. Properties on every group cover reading, assigning and copying between any two of them, because they all use the same type.

For naming I leave out the KOW_ prefix on purpose. That prefix marks a column, and the group properties are not columns; nothing is stored under their names. StaObiekt, FrSObiekt, MagZObiekt and the rest take the group prefix and say what they return. If some code elsewhere picks out members by the KOW_ prefix, which I have not checked, it does not stumble on these.

The groups with companions need a clear boundary. KOW_StaNazwa sits beside Sta, and KOW_FrSId and KOW_FrsNazwa sit beside FrS. Assigning StaObiekt or FrSObiekt touches only the four reference columns. Setting the extra ones would require a lookup that this class has no business doing, and clearing them would surprise a caller who sets them first. The existing comment already says KOW_FrSId is not kept in step with KOW_FrSNumer, and that stays true, so I state the same limit on both properties.

The guarantee has a limit too. The setter performs four writes in the order Typ, Firma, Numer, Lp. If a write itself fails partway, the earlier ones have happened, because I see no transaction to lean on here. What goes away is the mix caused by an unreadable source or a forgotten member, and I word the comments to claim only that. A default Obiekt holds four zeros, so assigning it writes "0" to each field and not an empty string, which is what a following read can parse.

Three existing comments stop being accurate. The header's claim that every setter writes its field alone now holds only for column properties. The MagZ comment about four pairs should point to the direct assignment. The comment on KOW_JedenMagazyn says every other property does one lookup per read, while a group property does four, so it has to speak of column properties. None of this alters what the column properties do.

Existing callers should notice nothing. The column properties keep their names and types, and the stored text is still produced by the same setters. The only visible difference is one public nested type and nine more public static properties. The class stays stateless, since a group getter builds a fresh value on each read.

A test should write four distinct values through the column properties of each group and read them back through the group property, then do the reverse. Distinct values matter, because Firma and Numer are both long and a swapped pair would compile without complaint, as would Typ and Lp. It should also pin the failing copy described above, checking that MagD is unchanged after the exception, and that assigning FrSObiekt leaves KOW_FrSId and KOW_FrsNazwa as they were.

@@ -3,8 +3,9 @@
  * FileController for HydraThread.Id. Most columns come in groups of four ending in Typ, Firma,
  * Numer and Lp, typed short, long, long, short, under the Sta, FrS, MagZ, MagD, Ser, SC, MagZZlc,
  * MagDZlc and MagZSrw prefixes; the Sta and FrS groups add text or id fields. Six byte-typed
- * fields close the class. Every getter re-reads and re-parses its own field and every setter
- * writes its field alone, so the class keeps no state.
+ * fields close the class. Every column getter re-reads and re-parses its own field and every
+ * column setter writes its field alone. The Obiekt properties cover one group each by going
+ * through its four column properties, so the class keeps no state.
  */
 using static Hydra.Runtime;
 
@@ -14,6 +15,24 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)] public class Konwersja30 {
         /// <summary>
+        /// One Typ, Firma, Numer, Lp group held as a value. It is a snapshot: later writes to the
+        /// stored fields do not change it.
+        /// </summary>
+        public struct Obiekt {
+            public readonly short Typ;
+            public readonly long Firma;
+            public readonly long Numer;
+            public readonly short Lp;
+
+            public Obiekt(short typ, long firma, long numer, short lp) {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
+        /// <summary>
         /// Parsed with long.Parse on each read. If GetField returns an empty string, the getter
         /// throws FormatException instead of yielding 0.
         /// </summary>
@@ -75,6 +94,22 @@
         }
 
         /// <summary>
+        /// The whole Sta group. The setter writes Typ, Firma, Numer and Lp in that order and
+        /// leaves KOW_StaNazwa as it was.
+        /// </summary>
+        public static Obiekt StaObiekt {
+            get {
+                return new Obiekt(KOW_StaTyp, KOW_StaFirma, KOW_StaNumer, KOW_StaLp);
+            }
+            set {
+                KOW_StaTyp = value.Typ;
+                KOW_StaFirma = value.Firma;
+                KOW_StaNumer = value.Numer;
+                KOW_StaLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// A text column with no parse step, so its content never causes an exception here; an
         /// empty string comes back as an empty string.
         /// </summary>
@@ -128,6 +163,21 @@
         }
 
         /// <summary>
+        /// The whole FrS group. The setter leaves KOW_FrSId and KOW_FrsNazwa as they were.
+        /// </summary>
+        public static Obiekt FrSObiekt {
+            get {
+                return new Obiekt(KOW_FrSTyp, KOW_FrSFirma, KOW_FrSNumer, KOW_FrSLp);
+            }
+            set {
+                KOW_FrSTyp = value.Typ;
+                KOW_FrSFirma = value.Firma;
+                KOW_FrSNumer = value.Numer;
+                KOW_FrSLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// KOW_FrSId is a fifth long beside the FrS group. Nothing here keeps it in step with
         /// KOW_FrSNumer; each is set independently.
         /// </summary>
@@ -154,8 +204,8 @@
         }
 
         /// <summary>
-        /// MagZ and the MagD group below have the same types, so copying one group into the other
-        /// takes four getter and setter pairs.
+        /// MagZ and the MagD group below have the same types, so MagDObiekt = MagZObiekt copies one
+        /// into the other. All four MagZ fields are parsed before the first MagD field is written.
         /// </summary>
         public static short KOW_MagZTyp {
             get {
@@ -226,6 +276,30 @@
             }
             set {
                 FileController.SetField("KOW_MagDLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        public static Obiekt MagZObiekt {
+            get {
+                return new Obiekt(KOW_MagZTyp, KOW_MagZFirma, KOW_MagZNumer, KOW_MagZLp);
+            }
+            set {
+                KOW_MagZTyp = value.Typ;
+                KOW_MagZFirma = value.Firma;
+                KOW_MagZNumer = value.Numer;
+                KOW_MagZLp = value.Lp;
+            }
+        }
+
+        public static Obiekt MagDObiekt {
+            get {
+                return new Obiekt(KOW_MagDTyp, KOW_MagDFirma, KOW_MagDNumer, KOW_MagDLp);
+            }
+            set {
+                KOW_MagDTyp = value.Typ;
+                KOW_MagDFirma = value.Firma;
+                KOW_MagDNumer = value.Numer;
+                KOW_MagDLp = value.Lp;
             }
         }
 
@@ -309,6 +383,30 @@
             }
         }
 
+        public static Obiekt SerObiekt {
+            get {
+                return new Obiekt(KOW_SerTyp, KOW_SerFirma, KOW_SerNumer, KOW_SerLp);
+            }
+            set {
+                KOW_SerTyp = value.Typ;
+                KOW_SerFirma = value.Firma;
+                KOW_SerNumer = value.Numer;
+                KOW_SerLp = value.Lp;
+            }
+        }
+
+        public static Obiekt SCObiekt {
+            get {
+                return new Obiekt(KOW_SCTyp, KOW_SCFirma, KOW_SCNumer, KOW_SCLp);
+            }
+            set {
+                KOW_SCTyp = value.Typ;
+                KOW_SCFirma = value.Firma;
+                KOW_SCNumer = value.Numer;
+                KOW_SCLp = value.Lp;
+            }
+        }
+
         /// <summary>
         /// The Zlc groups repeat the MagZ and MagD layout under their own keys, so writing
         /// KOW_MagZZlcNumer never changes KOW_MagZNumer.
@@ -429,6 +527,42 @@
             }
             set {
                 FileController.SetField("KOW_MagZSrwLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        public static Obiekt MagZZlcObiekt {
+            get {
+                return new Obiekt(KOW_MagZZlcTyp, KOW_MagZZlcFirma, KOW_MagZZlcNumer, KOW_MagZZlcLp);
+            }
+            set {
+                KOW_MagZZlcTyp = value.Typ;
+                KOW_MagZZlcFirma = value.Firma;
+                KOW_MagZZlcNumer = value.Numer;
+                KOW_MagZZlcLp = value.Lp;
+            }
+        }
+
+        public static Obiekt MagDZlcObiekt {
+            get {
+                return new Obiekt(KOW_MagDZlcTyp, KOW_MagDZlcFirma, KOW_MagDZlcNumer, KOW_MagDZlcLp);
+            }
+            set {
+                KOW_MagDZlcTyp = value.Typ;
+                KOW_MagDZlcFirma = value.Firma;
+                KOW_MagDZlcNumer = value.Numer;
+                KOW_MagDZlcLp = value.Lp;
+            }
+        }
+
+        public static Obiekt MagZSrwObiekt {
+            get {
+                return new Obiekt(KOW_MagZSrwTyp, KOW_MagZSrwFirma, KOW_MagZSrwNumer, KOW_MagZSrwLp);
+            }
+            set {
+                KOW_MagZSrwTyp = value.Typ;
+                KOW_MagZSrwFirma = value.Firma;
+                KOW_MagZSrwNumer = value.Numer;
+                KOW_MagZSrwLp = value.Lp;
             }
         }
 
@@ -495,7 +629,7 @@
         }
 
         /// <summary>
-        /// Like every other property, each read triggers a fresh GetField and parse, so reading it
+        /// Like every other parsed column, each read triggers a fresh GetField and parse, so reading it
         /// twice means two lookups.
         /// </summary>
         public static byte KOW_JedenMagazyn {
